The set of workspace events that the sync-from-events handling supports is written down twice: once in CanExecute and once more in the branches of ExecuteAsync. Only a comment asks maintainers to keep the two in step. If they drift apart, an event can be accepted and then rejected with an exception, or be handled in code yet never offered for handling. Make the supported events and the action each one gets a single decision that both methods rely on. Accepted events, results and the exception for unsupported events must stay as they are.

CanExecute answers with two type tests joined by an or: one for ItemsAddedWorkspaceEvent, one for ItemPreviewsAddedWorkspaceEvent. ExecuteAsync then repeats the same two tests as separate if branches, each building its action and awaiting it, and falls through to an ArgumentException. The comment in CanExecute admits the weakness openly: the check must match the branches. Nothing in the code enforces that; it is a rule for whoever touches the class next.

The two ways of breaking the rule fail differently. If a third event type is added only to CanExecute, the event passes the check and ExecuteAsync throws "workspace event is not supported". If it is added only to ExecuteAsync, the new branch is unreachable in practice, because SyncFromEventsStep calls CanExecute before it calls ExecuteAsync. The second failure is the worse one, since no exception points at the missing half.

The cure is to let one private method, FindHandler, own the mapping. It takes the event and returns a delegate that runs the matching action for a given context, or null when there is none. CanExecute becomes the question whether a handler exists, and ExecuteAsync looks up the same handler, throws if it is null and otherwise awaits it. A new event type then needs one new branch, and both public methods learn of it together.

I consider a dictionary keyed by Type as the more obvious table, but it changes the matching. The present tests use the is operator, which also accepts subclasses, while a lookup by exact runtime type would not. I also consider having ExecuteAsync call CanExecute as a guard at its top, but that leaves both lists in place and only moves the point where they disagree. Keeping the is tests, in their current order, inside one method preserves the matching exactly and removes the duplication.

The delegates are async lambdas that construct the action and await its ExecuteAsync with ConfigureAwait(false), as the branches do today. Construction sits inside the lambda on purpose: asking CanExecute must not build an action, and at that point there is no context to give it anyway. The price is a small delegate allocation when CanExecute says yes, which is negligible next to the work of handling an event. Each execution still gets a fresh action.

Take an ItemPreviewsAddedWorkspaceEvent. Today CanExecute fails the first test, passes the second and returns true, and ExecuteAsync skips its first branch and runs a HandleItemPreviewsAddedAction. Afterwards FindHandler skips its first branch and returns the second delegate, so CanExecute still returns true and ExecuteAsync runs the same kind of action. Take null instead. Both is tests are false today, so CanExecute returns false and ExecuteAsync throws the ArgumentException. Afterwards FindHandler returns null, which gives the same false and the same exception with the same text. As ExecuteAsync stays an async method, that exception still surfaces through the returned task and not at the call itself.

Two details around this need care. FindHandler takes an IWorkspaceEvent, as CanExecute does, and ExecuteAsync now passes ctx.Event to it; that property is probably declared with that type or something convertible to it, but it should be confirmed by building. The comments also have to follow: the instruction to keep the check and the branches matched loses its meaning, and the header text says that ExecuteAsync picks the action itself, so it should name the place where the choice is now made.

Tests should pin the agreement between the two methods more than the wiring. For each of the two supported event types, CanExecute should return true and ExecuteAsync should return the result of the matching action. For null and for some unrelated IWorkspaceEvent implementation, CanExecute should return false and awaiting ExecuteAsync should throw ArgumentException with its current message. If the event classes can be inherited from, a subclass of one of them is worth a case as well, because that is exactly what a later move to an exact type lookup would break.

@@ -1,7 +1,8 @@
 /*
  * Runs the sync-from-events handling for one event. A single preview uploader is built once from
  * the dispatcher's storage, preview manager, metadata generator and catalog id, then shared by
- * every action. ExecuteAsync picks the action by the event's runtime type, builds a fresh action
+ * every action. FindHandler alone decides, by the event's runtime type, which events are supported
+ * and which action each one gets. ExecuteAsync runs that handler, which builds a fresh action
  * from the dispatcher's services and the context, and returns its result. Callers should check
  * CanExecute first, because any other event type throws.
  */
@@ -27,17 +28,30 @@
 
 		public bool CanExecute(IWorkspaceEvent workspaceEvent)
 		{
-			// Only item-added and preview-added events are accepted, so this check must match the
-			// branches in ExecuteAsync.
-			return workspaceEvent is ItemsAddedWorkspaceEvent ||
-				workspaceEvent is ItemPreviewsAddedWorkspaceEvent;
+			return this.FindHandler(workspaceEvent) != null;
 		}
 
 		public async Task<ActionResult> ExecuteAsync(ProcessTransactionContext ctx)
 		{
-			if (ctx.Event is ItemsAddedWorkspaceEvent)
+			Func<ProcessTransactionContext, Task<ActionResult>> handler = this.FindHandler(ctx.Event);
+
+			if (handler == null)
 			{
-				HandleItemsAddedAction handleItemsAddedAction = new HandleItemsAddedAction(
+				// Reached when ctx.Event is null or of any unsupported type.
+				throw new ArgumentException("workspace event is not supported");
+			}
+
+			return await handler(ctx).ConfigureAwait(false);
+		}
+
+		// The only place that lists the supported events: a new event type needs one more branch here.
+		// Returns null when the event is null or not supported. The action itself is not built until
+		// the returned handler is called.
+		private Func<ProcessTransactionContext, Task<ActionResult>> FindHandler(IWorkspaceEvent workspaceEvent)
+		{
+			if (workspaceEvent is ItemsAddedWorkspaceEvent)
+			{
+				return async ctx => await new HandleItemsAddedAction(
 					this.mEventDispatcher.ItemsManager,
 					this.mEventDispatcher.WebCatalogsApi,
 					this.mEventDispatcher.TypeSystem,
@@ -45,26 +59,21 @@
 					this.mEventDispatcher.TeamworkModuleState,
 					this.mEventDispatcher.ExecutionChecker,
 					this.mItemPreviewsUploader,
-					ctx);
-
-				return await handleItemsAddedAction.ExecuteAsync().ConfigureAwait(false);
+					ctx).ExecuteAsync().ConfigureAwait(false);
 			}
 
-			if (ctx.Event is ItemPreviewsAddedWorkspaceEvent)
+			if (workspaceEvent is ItemPreviewsAddedWorkspaceEvent)
 			{
-				HandleItemPreviewsAddedAction handleCustomPreviewsAddedAction = new HandleItemPreviewsAddedAction(
+				return async ctx => await new HandleItemPreviewsAddedAction(
 					this.mEventDispatcher.WebCatalogsApi,
 					this.mEventDispatcher.ProgressStorage,
 					this.mEventDispatcher.ItemPreviewsManager,
 					this.mItemPreviewsUploader,
 					this.mEventDispatcher.TeamworkModuleState,
-					ctx);
-
-				return await handleCustomPreviewsAddedAction.ExecuteAsync().ConfigureAwait(false);
+					ctx).ExecuteAsync().ConfigureAwait(false);
 			}
 
-			// Reached when ctx.Event is null or of any other type.
-			throw new ArgumentException("workspace event is not supported");
+			return null;
 		}
 	}
 }
